The polygon graphic always draws exactly four inner steps at fixed scales, and every step is a solid fill. A chart that needs five levels, or levels at even fifths, cannot have them, and a translucent secondary color gets denser towards the center because the fills stack.

Let the designer choose in the inspector how many inner steps there are, how small the innermost one is, and whether the steps are filled or drawn as outlines of a chosen width that looks the same for any number of sides. Existing graphics must keep their present look by default.

The inner part of this graphic is decided by three literals in a loop. It runs four times and passes `0.82f - (i * 0.18f)` to `MeshFill`, so the scales are always 0.82, 0.64, 0.46 and 0.28. The only separate control over the steps from outside is `secondaryColor`, and an alpha of zero removes all of them at once. For a component whose name says ladder, the number of rungs is the first thing I expect to be able to set.

The second limit is that every step is a fill. Each smaller polygon lies wholly inside the earlier ones, so a translucent color is blended over itself. With an alpha of 0.25, the band between scales 0.82 and 0.64 gets one layer, while the area inside 0.28 gets four and ends at about 0.68 coverage. That gradient may be wanted, so it stays the default, but there is no way to get plain grid lines of even strength. `ResultsSpider` passes its point count to `DrawPolygon`, so this probably serves as the background of a radar chart, where such lines are the usual look.

For the spacing I consider exposing the 0.18 directly next to a count. That makes the two values depend on each other: six steps at 0.18 put the last one at a negative scale, which flips the polygon through its center. Asking for the innermost scale instead avoids this. The steps are spread evenly between the full-size edge and that scale, so any count is valid and changing the count never moves the innermost step.

With `steps` at 4 and `innermostScale` at 0.28, the interpolation gives 1 - 0.72 × 1/4 = 0.82, then 0.64, 0.46 and 0.28, which are the present scales up to float rounding. With five steps and the same innermost scale, the new loop gives 0.856, 0.712, 0.568, 0.424 and 0.28. With four steps and an innermost scale of 0.2 it gives 0.8, 0.6, 0.4 and 0.2, the even fifths that cannot be had today. Zero steps means the loop body never runs, so the division by `steps` is never reached with zero.

The outline needs more thought. The simple way is to treat its width as a fraction of the scale and draw a band between two scaled copies of the polygon. But scaling moves the corners by the radius and the edges only by the apothem, the distance from the center to the middle of an edge. The same fraction would therefore look thinner on a triangle than on a polygon with sixteen sides. I want the width in rect units and visually constant, so it has to be divided by the apothem.

A worked case confirms this. A 200 by 100 rect gives a radius of 50, and with four sides the apothem is about 35.36. A width of 2 becomes a scale difference of about 0.0566, so the first step runs from 0.82 down to about 0.763. Its corners sit at 41 and about 38.17 from the center, and the distance between the edges is 2.83 × 0.707, which is 2. With six sides the apothem is about 43.30 and the difference about 0.0462, and the edges are again 2 apart. Under the present lines both shapes simply get a solid fill out to 41.

The apothem depends only on `_size` and `sides`, both of which are at hand in `CalculateVertices`. I store it there beside the cached vertices, so the outline always matches the points it is built from. Working it out from the live rect during the mesh build would be worse, because after a resize the cached points would still have the old radius and the width would be computed for another one.

An outline can be wider than the step it belongs to. For a triangle in that same rect the apothem is 25, so a width of 8 is a scale difference of 0.32, more than the innermost 0.28. The inner edge would then pass through the center and come out on the other side. In that case the step has no hole left, and falling back to `MeshFill` at the same scale is the honest result. The same fallback takes a polygon without area, such as one in an empty rect or one with two sides, where the apothem is zero or slightly negative and the division means nothing.

The band itself is a pair of vertices per corner, outer then inner, and two triangles per side. The last corner has to join back to the first, so the index of the next corner wraps around. I keep the corner order the cached points already have, so the triangles turn the same way as the fan in `MeshFill`. Offsets start from `currentVertCount`, since earlier steps already sit in the same `VertexHelper`.

All three options are public serialized fields with a `Range`, like `sides` and `rotation`. Unity leaves a field at its initial value when the saved scene or prefab has no entry for it, so existing objects load with four steps, 0.28 and a width of 0, which selects the filled path. In the editor, changing a value rebuilds the mesh through the base class's validation. A script that writes the fields at runtime has to mark the vertices dirty itself, just as it must for `secondaryColor`. The existing `DrawPolygon(points)` call needs no change.

Outlines can still overlap if their width exceeds the gap between steps, and a translucent color is then denser where they cross. I leave that to the designer rather than silently narrowing the width. The header comment says the inner polygons are drawn four more times, which stops being true, so it has to describe the configurable steps and the two styles.

A test should pin the defaults first: four filled steps with corners at the present scales, within a small tolerance. Then it should check five steps, zero steps, and an outline on a square and on a hexagon, measuring the distance between outer and inner edges rather than between corners. One more case should use a width greater than the innermost step's apothem and expect a plain fill there while the larger steps keep their holes.

@@ -1,8 +1,9 @@
 /*
  * Draws a regular polygon inside this UI element. CalculateVertices places the outer points on a
  * circle whose radius is half the rect's smaller side. OnPopulateMesh triangulates them once at
- * full size in the main color, then four more times at shrinking scales in secondaryColor. Vertex
- * positions are cached, so they are recomputed only by Awake or the DrawPolygon overloads.
+ * full size in the main color, then once per ladder step at shrinking scales in secondaryColor,
+ * each step either filled or drawn as an outline. Vertex positions are cached, so they are
+ * recomputed only by Awake or the DrawPolygon overloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,21 @@
     public float rotation;
 
     public Color secondaryColor;
+
+    // Number of inner polygons drawn in secondaryColor.
+    [Range(0, 10)]
+    public int steps = 4;
+    // Scale of the smallest step; the others are spread evenly between it and the full size.
+    [Range(0, 1)]
+    public float innermostScale = 0.28f;
+    // Width of each step's outline in rect units. At 0 the steps are filled.
+    [Range(0, 50)]
+    public float stepOutlineWidth = 0f;
     
     private Vector3[] _vertices;
     private float _size;
+    // Distance from the center to the middle of an edge of the cached polygon.
+    private float _apothem;
 
     protected override void Awake()
     {
@@ -57,11 +70,20 @@
         
         if (secondaryColor.a > 0)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                // The scales are 0.82, 0.64, 0.46 and 0.28, each fill added after the earlier
-                // ones.
-                MeshFill(vh, secondaryColor, 0.82f - (i * 0.18f));
+                // The default scales are 0.82, 0.64, 0.46 and 0.28, each step added after the
+                // earlier ones.
+                var scale = Mathf.Lerp(1f, innermostScale, (float)i / steps);
+
+                if (stepOutlineWidth > 0)
+                {
+                    MeshOutline(vh, secondaryColor, scale);
+                }
+                else
+                {
+                    MeshFill(vh, secondaryColor, scale);
+                }
             }
         }
     }
@@ -93,6 +115,46 @@
         }
     }
 
+    private void MeshOutline(VertexHelper vh, Color color, float normalizedSize)
+    {
+        // Scaling moves an edge by the apothem rather than the radius, so dividing by it keeps the
+        // outline equally wide for any number of sides.
+        var innerSize = normalizedSize - (stepOutlineWidth / _apothem);
+
+        // An outline that reaches the center leaves no hole, and neither does a polygon without
+        // area.
+        if (_apothem <= 0f || innerSize <= 0f)
+        {
+            MeshFill(vh, color, normalizedSize);
+            return;
+        }
+
+        var indexOffset = vh.currentVertCount;
+
+        UIVertex vertex = UIVertex.simpleVert;
+        vertex.color = color;
+
+        // Each corner adds its outer vertex and then its inner one.
+        for (int i = 0; i < _vertices.Length; i++)
+        {
+            vertex.position = _vertices[i] * normalizedSize;
+            vh.AddVert(vertex);
+
+            vertex.position = _vertices[i] * innerSize;
+            vh.AddVert(vertex);
+        }
+
+        for (int i = 0; i < _vertices.Length; i++)
+        {
+            var outer = indexOffset + (i * 2);
+            // The last corner joins back to the first.
+            var nextOuter = indexOffset + (((i + 1) % _vertices.Length) * 2);
+
+            vh.AddTriangle(outer, nextOuter, nextOuter + 1);
+            vh.AddTriangle(outer, nextOuter + 1, outer + 1);
+        }
+    }
+
     private void CalculateVertices()
     {
         var angleBetweenVertices = 360f / sides;
@@ -100,6 +162,7 @@
         // A 200 by 100 rect gives a radius of 50.
         _size = rectTransform.rect.width > rectTransform.rect.height ? rectTransform.rect.height : rectTransform.rect.width;
         _size *= 0.5f;
+        _apothem = _size * Mathf.Cos(Mathf.PI / sides);
 
         _vertices = new Vector3[sides];
 
